The pipe listener keeps only the first line of whatever a client sends. A text with a line break in it loses everything after that break, and a text that starts with a break is not delivered at all. Nothing tells either side that this happened. Whoever creates the listener should be able to choose to receive the whole text of a connection as one message, with inner line breaks kept and without the line break the sender adds at the end. Listeners that do not ask for this must behave exactly as they do today, and what is sent over the pipe must not change.

The listening loop takes exactly one ReadLineAsync result from each connection and hands it on as the message. The header says the same: it reads one line, raises MessageReceived, then drops the pipe and starts over. The sending side puts no matching limit on its text. SendMessage passes whatever string it receives to WriteLineAsync, so a string with a line break inside goes over the pipe intact, and the listener then discards everything after the first break. The loss happens entirely on the reading side.

Two inputs show it. If someone sends "Build done\nTwo warnings", the pipe carries that text plus the closing line break, and ReadLineAsync returns "Build done". The second half disappears. If someone sends "\nBuild done", the first line is empty, the IsNullOrEmpty check filters it out, and no event is raised at all. The second case is worse, because the receiver has no sign that anything arrived. For a service whose job is to carry text, that is a gap worth closing.

I do not want to make the new behaviour unconditional. Another client might write several lines and rely on only the first one counting, and a handler may be laid out for a single line. The main window creates the service with no arguments and subscribes to MessageReceived, and it should keep getting what it gets now. So the choice becomes an optional constructor argument, multiLine, which defaults to false and follows the pipe name. The existing parameterless call still compiles and stays in first-line mode.

The constructor is the right place because the choice belongs to the listener as a whole, just like the pipe name. A settable property could be flipped while the loop is running, and it would then be unclear which connection the change applies to. A readonly field set once alongside _pipeName avoids that question.

For the boundary of a message I use the end of the connection. The header already describes one message per connection, and SendMessage writes a single text through its writer, so the client's disconnect marks the end without any extra signal. The alternatives are escaping line breaks or sending a length first. Either would alter the bytes on the pipe and would need both ends updated together. Reading to the end with ReadToEndAsync leaves the sender's output as it is, so a sender that has not been rebuilt works with a multi-line listener too.

Reading to the end also picks up the line break that WriteLineAsync appends, and that one is not part of the message. I remove a single final break and nothing more. Calling TrimEnd would be shorter, but it would also eat blank lines and spaces the sender put there on purpose. The check looks for "\r\n" first, then for a lone "\n" or "\r", because ReadLineAsync accepts all three endings today. A text with no closing break at all is passed through unchanged.

With multiLine set, "Build done\nTwo warnings" arrives as "Build done\nTwo warnings", and "\nBuild done" arrives with its leading break. With a "\r\n" writer, the text "Done\n" travels as "Done\n\r\n" and comes out as "Done\n", so the sender's own break survives. An empty text travels as just the closing break, becomes empty after the removal, and is still dropped by the existing check. A text made only of line breaks is different: sending "\n" now raises an event in this mode, which I accept because the text was not empty.

The new mode has one cost that callers should know about. The server allows a single instance, and a multi-line read finishes only when the client disconnects. A client that writes its text and then keeps the connection open would be served in first-line mode but would hold up the loop in the new one. I state that in the parameter's documentation and do not add a time limit, since any cutoff would risk delivering half a message, which is the very fault being addressed.

The reading itself moves into a small private method that picks between the two modes, so the loop keeps one line for obtaining the message and the empty check and event call stay as they are. The header comment has to change as well, since it speaks of single-line messages and of reading one line, and both become true only for the default. A short remark beside WriteLineAsync records that line breaks are sent as they are and that the listener's mode decides what becomes of them.

Tests should pin both modes over a pipe name of their own. The default listener given two lines must still raise only the first, and given a leading break must raise nothing. The multi-line listener should return inner, leading and deliberate trailing breaks intact, drop exactly one closing break of each kind, and stay silent for an empty text. A text of several thousand characters is also worth sending, because the writer probably splits it into more than one write. Whether the main window should turn the mode on is a separate decision, as its display still has to be checked for multi-line text.

@@ -1,8 +1,8 @@
 /*
- * Passes single-line text messages over a named pipe. StartListening runs a background loop that
- * makes a one-instance server and waits for a client. It reads one line, raises MessageReceived on
- * that pool thread, then drops the pipe and starts over. SendMessage writes one line to the same
- * name on the local machine.
+ * Passes text messages over a named pipe, one per connection. StartListening runs a background loop
+ * that makes a one-instance server and waits for a client. It reads the first line, or the whole
+ * text in multi-line mode, raises MessageReceived on that pool thread, then drops the pipe and
+ * starts over. SendMessage writes its text and a line break to the same name on the local machine.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,13 +20,23 @@
         /// </summary>
         private bool _isRunning;
         private readonly string _pipeName;
+        /// <summary>
+        /// True when a message is the whole text of a connection, not just its first line.
+        /// </summary>
+        private readonly bool _multiLine;
 
         // 收到消息时触发
         public event Action<string> MessageReceived;
 
-        public PipeMessageService(string pipeName = "pipe-pepe-tip-msg")
+        /// <param name="pipeName">Name of the pipe to listen on.</param>
+        /// <param name="multiLine">
+        /// False delivers only the first line of each connection. True delivers everything the client
+        /// sends until it disconnects, so a client that keeps its connection open holds up the loop.
+        /// </param>
+        public PipeMessageService(string pipeName = "pipe-pepe-tip-msg", bool multiLine = false)
         {
             _pipeName = pipeName;
+            _multiLine = multiLine;
         }
 
         public void StartListening()
@@ -50,8 +60,7 @@
 
                             using (var reader = new StreamReader(_pipeServer))
                             {
-                                // Only the first line of each connection is read.
-                                var message = await reader.ReadLineAsync();
+                                var message = await ReadMessageAsync(reader);
                                 // Handlers run off the UI thread; MainWindow marshals through its
                                 // Dispatcher.
                                 if (!string.IsNullOrEmpty(message))
@@ -70,6 +79,38 @@
             });
         }
 
+        /// <summary>
+        /// Reads the message of one connection: its first line, or in multi-line mode everything up
+        /// to the client's disconnect.
+        /// </summary>
+        private async Task<string> ReadMessageAsync(StreamReader reader)
+        {
+            if (!_multiLine)
+            {
+                return await reader.ReadLineAsync();
+            }
+
+            return RemoveFinalLineBreak(await reader.ReadToEndAsync());
+        }
+
+        /// <summary>
+        /// Drops the one line break that ends the transmission; earlier ones belong to the text.
+        /// </summary>
+        private static string RemoveFinalLineBreak(string text)
+        {
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - 2);
+            }
+
+            if (text.EndsWith("\n", StringComparison.Ordinal) || text.EndsWith("\r", StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - 1);
+            }
+
+            return text;
+        }
+
         // 静态发送方法
         public static async Task SendMessage(string message, string pipeName = "pipe-pepe-tip-msg")
         {
@@ -85,6 +126,8 @@
 
                     using (var writer = new StreamWriter(pipeClient))
                     {
+                        // Line breaks inside the text are sent as they are; a listener that is not in
+                        // multi-line mode keeps only the part before the first one.
                         await writer.WriteLineAsync(message);
                         await writer.FlushAsync();
                     }
